Comparing two BasicNativeDataItemStorage values costs more than it should. Separate instances for the same data type are normal, so most comparisons take the slow route, where null and identity are tested again at every level, and == and != also pay for a virtual call and a cast before the data types are finally compared. Equality and hashing should do only the work that the answer needs, especially for plain, non-derived storages. Every result has to stay as it is today, including those for null, for derived classes and for other storage kinds.

What decides equality here is one comparison of two Type references, but the present code wraps it in several layers. The == operator calls the static object.Equals, which tests identity and null and then calls the Equals(object) override. That override tests null and identity again, compares runtime types, casts, and calls Equals(BasicNativeDataItemStorage), which tests null and identity a third time. Only then does it reach DataItemType == other.DataItemType.

This matters because the identity shortcuts rarely help. DfirRootExtensions returns a new BasicNativeDataItemStorage for a runtime type, so two storages describing the same type are normally two objects. Each shortcut is then a test that fails on the way to the real comparison. Equality and hashing are also what a dictionary or a set calls repeatedly if storages are used as keys. I infer that use and would confirm it with a profiler before claiming any particular gain.

Take two separate instances a and b, both built with typeof(int). Under the present lines a == b tests identity three times and b for null three times, makes one virtual call, compares the runtime types, performs one cast, and finally returns true from the DataItemType comparison. Under the new lines it tests identity once, tests both operands for null once, checks that both are exactly BasicNativeDataItemStorage, and returns true from the same comparison. If b holds typeof(double) instead, both versions follow the same routes and return false at that last step.

In Equals(BasicNativeDataItemStorage) the identity test can go entirely. If other is the same instance, both sides read the same DataItemType, and a Type reference always equals itself; two null references also compare equal. The answer for identical instances is therefore still true without a separate branch. The null test has to stay, because other.DataItemType would throw without it. What remains is a single short expression, which the JIT can probably inline.

In Equals(INativeDataItemStorage) I keep the identity test, because there it avoids a type test on an interface reference. What is wasteful is the call that follows: the pattern match has already proved that the argument is not null, and the identity test has already failed, yet the called method asks both questions again. Comparing DataItemType directly gives the same answer. A BufferedNativeDataItemStorage still has to be unequal to this class, and the existing pattern match still takes care of that. RuntimePanelTests puts both kinds of storage into one INativeDataItemStorage array, so this mix does occur.

Equals(object) needs more care, because it requires an exact runtime type match. I replace the null test and the cast with one pattern match, and then compare DataItemType before the runtime types. Since all conditions must hold, their order cannot change the result, and none of them can throw once the pattern has matched. A storage with a different data type is rejected by a reference comparison before either GetType call. The cost is that an object of an unrelated class now goes through a type test that may walk its base classes, where today a GetType comparison rejects it. I accept that, because comparing a storage with an unrelated object should be rare.

The operator is where the most can be saved, but it also carries the main risk. Calling the typed Equals from == would be the shortest version, and it would be wrong: that overload ignores the runtime type, so a derived instance and a base instance with the same DataItemType would become equal under ==. Today they are unequal, because the override demands the same runtime type. A derived class may also override Equals(object), and the present operator respects that override when the derived instance is on the left.

So the direct route applies only when left is exactly BasicNativeDataItemStorage. In that case the override that would run is the one in this class, and its outcome is fully known: right must have the same exact type and an equal DataItemType. Any other left operand still goes to left.Equals with right cast to object. The cast is needed, because without it overload resolution would choose the typed overload and lose the exact type rule. The != operator becomes the negation of ==, so the two cannot drift apart.

GetHashCode reads the property twice and uses the Type inequality operator merely to detect null. Reading it once into a local and using ReferenceEquals is enough. A null type still hashes to 0, and any other type still supplies its own hash code, so the values do not change.

I considered storing the hash code in the instance and decided against it. It would add a field to every storage only to save one call on a Type. ComponentDebugFile refers to this class by typeof, probably for serialization, and a Type hash code is not something to persist between processes. That makes an extra field a liability for very little benefit.

Tests should pin down results rather than speed. They should cover separate instances with equal and with different types through all three Equals overloads and both operators, null on either side and on both, and two storages whose type is null, which are equal and hash to 0. A small derived class in the tests should show that base and derived instances stay unequal under == in both orders, while the typed overload still treats them as equal. A derived class that overrides Equals(object) should still have its override called when it is the left operand.

@@ -46,55 +46,69 @@
 
 		public bool Equals(BasicNativeDataItemStorage other)
 		{
-			if (ReferenceEquals(other, null))
-			{
-				return false;
-			}
-
-			if (ReferenceEquals(this, other))
-			{
-				return true;
-			}
-
-			return DataItemType == other.DataItemType;
+			// No identity check is needed: the same instance has the same type, so the comparison
+			// already returns true for it.
+			return !ReferenceEquals(other, null) && DataItemType == other.DataItemType;
 		}
 
 		public bool Equals(INativeDataItemStorage other)
 		{
 			// Only another BasicNativeDataItemStorage can be equal. A buffered storage with the
 			// same type is not.
-			return ReferenceEquals(other, this) || ((other is BasicNativeDataItemStorage dataItemStorge) && Equals(dataItemStorge));
+			return ReferenceEquals(other, this)
+				|| ((other is BasicNativeDataItemStorage dataItemStorge) && DataItemType == dataItemStorge.DataItemType);
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-			{
-				return false;
-			}
 			if (ReferenceEquals(this, obj))
 			{
 				return true;
 			}
+
 			// An exact runtime type match is required, so a derived instance never equals a base
-			// one.
-			return obj.GetType() == GetType() && Equals((BasicNativeDataItemStorage)obj);
+			// one. The data item types are compared first because they are the more likely
+			// difference.
+			return obj is BasicNativeDataItemStorage other
+				&& DataItemType == other.DataItemType
+				&& other.GetType() == GetType();
 		}
 
 		public override int GetHashCode()
 		{
-			return DataItemType != null ? DataItemType.GetHashCode() : 0;
+			Type dataItemType = DataItemType;
+
+			return ReferenceEquals(dataItemType, null) ? 0 : dataItemType.GetHashCode();
 		}
 
 		public static bool operator ==(BasicNativeDataItemStorage left, BasicNativeDataItemStorage right)
 		{
-			// Static object.Equals handles null on either side before calling the override.
-			return Equals(left, right);
+			if (ReferenceEquals(left, right))
+			{
+				return true;
+			}
+
+			if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+			{
+				return false;
+			}
+
+			// For an exact BasicNativeDataItemStorage the result of Equals(object) is known, so
+			// the virtual call and the cast can be skipped.
+			if (left.GetType() == typeof(BasicNativeDataItemStorage))
+			{
+				return right.GetType() == typeof(BasicNativeDataItemStorage) && left.DataItemType == right.DataItemType;
+			}
+
+			// A derived class may override Equals(object). The cast keeps the call on that
+			// overload, which also requires an exact runtime type match.
+			return left.Equals((object)right);
 		}
 
 		public static bool operator !=(BasicNativeDataItemStorage left, BasicNativeDataItemStorage right)
 		{
-			return !Equals(left, right);
+			// Uses the equality operator above, so both share its direct comparison.
+			return !(left == right);
 		}
 	}
 }
